The repair sound always fires on the first frame after the effect is enabled. The smoke, sparks and position animation only show up after the particle delay, so the audio can come noticeably early. Add an optional setting that holds the sound until the visible effect starts.

Right now Update does three things in its one-frame `_isTween` latch. It starts both particle systems with `startDelay = _ParticleDelay`, reads the sound volume from `SettingData.Instance().soundVolume`, and plays `_SFXclip` through `iTween.Stab`. The position animation has its own check and starts only once `_FTime > _ParticleDelay`. With a non-zero delay, the click of the sound lands before anything is on screen. With `_ParticleDelay` 0.5 and frames of 0.2 s, the sound plays at `_FTime` 0.2. The particles and `_ParticlePosAni` begin on the third frame, at `_FTime` 0.6.

I want an inspector option, `_SFXAfterDelay`, next to `_SFXclip`. When it is false, the sound stays where it is, so every existing prefab behaves as before. That matters because scene setup adds the component with `AddComponent` and leaves the field at its default. When it is true, the sound moves into the block guarded by `_isAnimationPlayed`, which already runs exactly once per activation when the delay has passed. Reusing that latch avoids a second flag and a second reset in OnDisable. I move the volume lookup and the `iTween.Stab` call into a small private helper so both branches share it and the volume handling stays in one place. In the example above, with the option on, the sound plays at `_FTime` 0.6, on the same frame as the animation.

There are a few edge cases. With `_ParticleDelay` 0, the animation check runs in the same Update right after the `_isTween` block, so the sound still plays on the first frame whether the option is on or off. If `_ParticleDelay` is not below `_EndTime`, the animation and the delayed sound can start only on the frame that deactivates the object, and OnDisable stops them right away. That matches how the animation already behaves. A long clip started late may be cut off by OnDisable, which stops iTween and destroys the AudioSource at `_EndTime`; that cleanup stays as it is.

A test should enable the object with a delay of 0.5 and the option on, and check that no AudioSource exists before `_FTime` passes 0.5 and that one exists after. With the option off, the AudioSource should appear on the first Update.

@@ -23,6 +23,16 @@
 
     private float			_SFXvol;
     public AudioClip		_SFXclip;
+    // When true, the clip waits for _ParticleDelay and starts together with the position
+    // animation instead of on the first frame after the object is enabled.
+    public bool			_SFXAfterDelay;
+
+    private void PlaySFX() {
+        _SFXvol = SettingData.Instance().soundVolume;
+        // The clip is played at the current global sound volume; OnDisable removes any
+        // AudioSource left on this object afterwards.
+        iTween.Stab(gameObject, iTween.Hash("audioclip", _SFXclip, "pitch", 1f, "volume", _SFXvol));
+    }
 	
 	private void Awake () {
         gameObject.SetActive(false);
@@ -67,16 +77,19 @@
                 _SparkParticle.startDelay = _ParticleDelay;
                 _SparkParticle.Play();
 
-                _SFXvol = SettingData.Instance().soundVolume;
-                // The clip is played at the current global sound volume; OnDisable removes any
-                // AudioSource left on this object afterwards.
-                iTween.Stab(gameObject, iTween.Hash("audioclip", _SFXclip, "pitch", 1f, "volume", _SFXvol));
+                if (_SFXAfterDelay == false) {
+                    PlaySFX();
+                }
             }
 
             if ((_FTime > _ParticleDelay) && (_isAnimationPlayed == false)) {
                 _isAnimationPlayed = true;
 
                 _ParticlePosAni.Play();
+
+                if (_SFXAfterDelay) {
+                    PlaySFX();
+                }
             }
 
             // Deactivating here fires OnDisable, which resets the timer and flags; the backdrop is
